The localization tests only look from the English side. They confirm that each English key gives French text, but nothing catches a French line whose key is misspelt and so never used. Nothing catches a key written twice in one file. Nothing catches French text that drops or renumbers a placeholder such as {0}. If the English file failed to yield any keys, the existing check would pass without testing anything. The tests should compare the two files in both directions, so these translation mistakes fail the build instead of showing up on screen.

The first test reads the English file and treats the text before the first '=' on every non-comment line as a key. It switches LanguageManager to French and asserts that no key's text is still the key itself. That is a good guard against missing translations, but it only asks one question of each key: does French have something? It says nothing about what that something is, or about lines that exist only on the French side.

Three mistakes get through today. The first is a French line whose key is misspelt, for example an extra letter in the section name. LanguageManager never asks for that key, and the real key still falls back to its own name, which the existing check does catch. But if the correct line is also present, the stray one just sits there unnoticed. The second is a key written twice in one file. Which copy wins depends on how the loader fills its table, and the tests never look at the file for that. The third is a text with a numbered placeholder. Suppose an English line reads "Foo.Bar=Score: {0}" and the French one "Foo.Bar=Score : {1}". Today GetTextValue("Foo.Bar") returns "Score : {1}", which differs from the key, so the test passes, yet whatever fills in that text at runtime would no longer find the slot it expects.

There is also a quieter hole. If the path or the parsing ever yields an empty keys array, Assert.DoesNotContain over nothing succeeds. I add Assert.NotEmpty(keys) before the language switch so an empty read fails loudly.

For the file-level checks I want to read the raw files rather than go through LanguageManager. A duplicate or a stray key is a property of the text file, and the manager has probably already folded duplicates into one entry by the time it answers. So I move the line parsing out of the first test into a static helper, Entries, which takes a language code and returns key/value pairs. The key keeps exactly the current rule: text before the first '=', skipping lines without '=' and lines starting with '#'. The value is everything after that first '=', so a text that itself contains '=' stays whole. The first test then takes its keys from Entries("en") and behaves as before. The parsing comment moves with the helper and now also says where the text comes from.

Duplicates get a Theory over "en" and "fr". It groups entries by key and asserts that no group has more than one member, and it reports the offending keys so the failure message names them. Using InlineData for both codes keeps the two files symmetric without writing the test twice.

The stray-key and placeholder check is one Fact. I build a dictionary from the English entries, taking the first value per key so a duplicate there does not throw in ToDictionary. That case is the Theory's job, not this test's. I then assert that French is not empty and that no French key is absent from English. For placeholders, a small helper collects every match of \{\d+[^{}]*\} from a text, which covers both "{0}" and formatted forms like "{0:N0}". It sorts them ordinally, and the two sorted lists must be equal. Sorting lets a translation reorder its placeholders, which French word order sometimes needs. Keeping repeats rather than taking distinct values means that using {0} twice in English and once in French still fails. For the sign-in key the English text "Sign in to Google Play Games" has no placeholders, so both lists are empty and it passes. For the Foo.Bar example English gives ["{0}"] and French ["{1}"], so that key is reported.

The regex needs System.Text.RegularExpressions, and the pairs and dictionary need System.Collections.Generic, so both imports join the existing ones. Theory and InlineData come from the xunit namespace already imported. I also extend the header comment, since it describes what the file checks and would otherwise leave out the new file comparisons.

Nothing in the second test changes, and the first test's assertions all stay. The only difference there is where the keys come from and the added non-empty check. The new tests do not start a TestGame, because they only read files under AppContext.BaseDirectory, the same place the first test already reads from. A check I deliberately leave out is English keys missing from French: the existing GetTextValue check already covers it through the loader, which is the path players actually see.

@@ -4,25 +4,44 @@
  * every screen, including hidden ones, and survives a restart. The first test takes its keys from
  * the English file itself, so any key added there is checked in French too. The second drives the
  * game through the settings and language screens with the ServiceTests helpers, then restarts to
- * read the choice back from the save.
+ * read the choice back from the save. The file checks read both language files directly: no key
+ * is written twice, French has no key that English lacks, and each French text keeps the numbered
+ * placeholders of its English text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SmartLocalization;
 using Xunit;
 
 // The game's language files, through the SmartLocalization replacement.
 public class LocalizationTests
 {
+	// A key is the text before the first '=' on a line that is not a '#' comment, so
+	// "Settings.GPGSSignIn=Sign in…" gives "Settings.GPGSSignIn", and the rest of the line after
+	// that '=' is its text; lines without '=' are skipped.
+	static KeyValuePair<string, string>[] Entries(string languageCode)
+	{
+		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Languages", languageCode + ".txt"))
+			.Where(line => line.Contains('=') && !line.StartsWith("#"))
+			.Select(line => new KeyValuePair<string, string>(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1))).ToArray();
+	}
+
+	// The numbered placeholders of a text, such as "{0}" or "{1:N0}", sorted so that a
+	// translation may put them in another order; repeats are kept so a dropped copy still shows.
+	static string[] Placeholders(string text)
+	{
+		return Regex.Matches(text, @"\{\d+[^{}]*\}").Cast<Match>().Select(m => m.Value).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+	}
+
 	[Fact]
 	public void EveryKeyHasItsOwnTextInEachLanguage()
 	{
-		// A key is the text before the first '=' on a line that is not a '#' comment, so
-		// "Settings.GPGSSignIn=Sign in…" gives "Settings.GPGSSignIn"; lines without '=' are
-		// skipped.
-		string[] keys = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Languages", "en.txt"))
-			.Where(line => line.Contains('=') && !line.StartsWith("#")).Select(line => line.Substring(0, line.IndexOf('='))).ToArray();
+		string[] keys = Entries("en").Select(e => e.Key).ToArray();
+		// An empty read would make the check below pass without looking at anything.
+		Assert.NotEmpty(keys);
 		using (TestGame g = new TestGame(0))
 		{
 			LanguageManager languages = LanguageManager.Instance;
@@ -35,6 +54,15 @@
 			// switch to French.
 			Assert.DoesNotContain(keys, key => languages.GetTextValue(key) == key);
 		}
+	}
+
+	[Theory]
+	[InlineData("en")]
+	[InlineData("fr")]
+	public void NoKeyIsWrittenTwiceInALanguageFile(string languageCode)
+	{
+		string[] repeated = Entries(languageCode).GroupBy(e => e.Key).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+		Assert.Empty(repeated);
 	}
 
 	[Fact]
@@ -71,4 +99,17 @@
 			Assert.Contains("  trainNameText: Vapeur\n  seatsText: Places : 4\n", screen);
 		}
 	}
+
+	[Fact]
+	public void FrenchTextsKeepTheEnglishKeysAndPlaceholders()
+	{
+		// Repeated English keys are the concern of the test above, so the first text is taken.
+		Dictionary<string, string> english = Entries("en").GroupBy(e => e.Key).ToDictionary(group => group.Key, group => group.First().Value);
+		KeyValuePair<string, string>[] french = Entries("fr");
+		Assert.NotEmpty(french);
+		// A French key that English lacks is most likely misspelt, and its text is never asked for.
+		Assert.Empty(french.Where(e => !english.ContainsKey(e.Key)).Select(e => e.Key));
+		// "{0}" in English must stay "{0}" in French, or the value meant for it has no place.
+		Assert.Empty(french.Where(e => english.ContainsKey(e.Key) && !Placeholders(english[e.Key]).SequenceEqual(Placeholders(e.Value))).Select(e => e.Key));
+	}
 }
